An instance keeps two numbers for every server setting, the configured value and the value in use, but it cannot say where the two disagree. Someone who changes a setting and forgets to apply it gets no hint from the model: a caller has to walk all the names, fetch two boxed objects for each and compare them itself.

Let an instance report which settings are configured but not yet in effect, answer the same question for a single setting by name, and give a short readable text with both values. Existing lookups must keep their results.

The data is already here. `SetConfigurationValue` stores a pair per name, the configured value and the value in use, in a dictionary that ignores case. What is missing is any member that looks at both halves together. `ConfigurationNames` gives all the keys, and the two getters each give one half, so the interesting fact, that a change has been made but the server is not running with it, is stored and never surfaced.

Doing the comparison outside is possible but awkward. Both getters return `object?` holding a boxed int, so a caller who writes `==` between them compares references and finds a difference for every setting, even when both are 50. It would take `Equals` or a cast to get it right, and an unknown name gives null on both sides. That trap is a good reason to put the comparison next to the pair, where the values are still plain ints.

I want the rule stated once, because three members need it: the list, the question for one name, and, through the list, the text. A tuple has no place for a rule, so I turn it into a small private record struct with the same two property names and an `IsPending` property that is true when they differ. The getters read `v.Value` and `v.ValueInUse`, and those expressions keep working unchanged on the new type. Only the field and the line that builds the pair have to follow. Keeping a second set of pending names, updated on each store, is the alternative, but it is extra state that could drift from the dictionary for no real gain on such a small collection.

Take two settings as examples. With "max degree of parallelism" stored as 8 and 0, the getters today return 8 and 0 and nothing else is said about it. With "cost threshold for parallelism" stored as 50 and 50, they return 50 and 50. Afterwards those four results are the same, but the pending list holds only "max degree of parallelism", the question by name gives true for the first and false for the second, and the text reads "max degree of parallelism: 8 configured, 0 in use".

The list is built fresh on each call and sorted by name without regard to case. A dictionary promises no enumeration order, and a text meant for a report should not shuffle between runs. `ConfigurationNames` stays exactly as it is, since the advisor loops over it and its order is not mine to alter. Storing a name again with equal values takes it out of the next list, because nothing is remembered between calls.

An unknown name is the first edge case. The getters answer null there; for a yes or no question I choose false and say so in the comment, since a setting the instance does not know cannot be waiting for anything. The second is an instance whose settings have not been read: the list is empty and so is the text, which looks the same as a clean server. The comment on the list says this, so that a caller checks `PropertiesRetrieved` first.

The word pending has a limit. The class knows only that two numbers differ, not whether a reconfigure or a restart would bring them together, and a server probably adjusts some values on its own, so a difference may persist. I therefore keep the text to the two values and give no instruction in it. Whether the advisor should turn this into advice is a separate decision, and no present caller has to change.

A test should store one equal and one differing pair and pin the list, the text and both answers by name, including a lookup in different casing. It should also cover the unknown name, the empty instance, two differing settings stored in reverse order to prove the sorting and the "; " separator, and the getters still returning the boxed ints they return now.

@@ -11,7 +11,14 @@
 /// </summary>
 public class Instance : ResourceBase, IDatabaseObject, IServerObject
 {
-    private readonly Dictionary<string, (int Value, int ValueInUse)> _configuration = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>One configuration setting: the configured value and the value the server runs with.</summary>
+    private readonly record struct ConfigurationSetting(int Value, int ValueInUse)
+    {
+        /// <summary>True if the configured value is not the one in use.</summary>
+        public bool IsPending => Value != ValueInUse;
+    }
+
+    private readonly Dictionary<string, ConfigurationSetting> _configuration = new(StringComparer.OrdinalIgnoreCase);
 
     public Instance(Server server, ConnectionState connection)
     {
@@ -48,13 +55,32 @@
 
     public IEnumerable<string> ConfigurationNames => _configuration.Keys;
 
-    public void SetConfigurationValue(string name, int value, int valueInUse) => _configuration[name] = (value, valueInUse);
+    /// <summary>
+    /// The names of the settings whose configured value is not the one in use, sorted by name. Also empty
+    /// while the configuration has not been read; see <see cref="PropertiesRetrieved"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingConfigurationNames()
+    {
+        var names = new List<string>();
+        foreach (var (name, setting) in _configuration)
+        {
+            if (setting.IsPending)
+                names.Add(name);
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    public void SetConfigurationValue(string name, int value, int valueInUse) => _configuration[name] = new ConfigurationSetting(value, valueInUse);
 
     /// <summary>The configured value (sp_configure), boxed as int; null for an unknown name.</summary>
     public object? GetConfigurationValue(string name) => _configuration.TryGetValue(name, out var v) ? v.Value : null;
 
     /// <summary>The value in use, boxed as int; null for an unknown name.</summary>
     public object? GetConfigurationValueInUse(string name) => _configuration.TryGetValue(name, out var v) ? v.ValueInUse : null;
+
+    /// <summary>True if the configured value is not the one in use; false for an unknown name.</summary>
+    public bool IsConfigurationPending(string name) => _configuration.TryGetValue(name, out var v) && v.IsPending;
 
     public ServerType GetServerType() => Server.ServerType!;
 
@@ -65,5 +91,20 @@
 
     public string GetTypeDesc() => "Instance";
 
+    /// <summary>
+    /// The pending settings with both values, e.g. "max degree of parallelism: 8 configured, 0 in use",
+    /// separated by semicolons; empty if there are none.
+    /// </summary>
+    public string GetPendingConfigurationDesc()
+    {
+        var parts = new List<string>();
+        foreach (string name in GetPendingConfigurationNames())
+        {
+            var setting = _configuration[name];
+            parts.Add($"{name}: {setting.Value} configured, {setting.ValueInUse} in use");
+        }
+        return string.Join("; ", parts);
+    }
+
     public Server GetServer() => Server;
 }
